The game over panel has a score text field, but nothing ever writes to it. At the end of a run that panel shows whatever the scene was built with, not the player's final score. It should show the final score, and designers should be able to set how it is worded.

The controller exposes `GameOverScoreText` next to `ScoreText`. Only `ScoreText` receives anything. `ScoreChanged_Event` formats `e.NewScore` with "{0}" into the in-game score label, and the other field stays untouched. So when the state switches to GameOver and the panel appears, its score label never reflects the run that just ended. The controller already receives every score change, so the gap is simply that the second label is never fed.

The simplest reliable fix is to write the game over label in the same score handler, alongside `ScoreText`. Score changes stop once the run ends, so the label holds the final score when the panel is shown. I considered storing the score in a field and writing it only when the state becomes GameOver. That touches a third place and needs a field whose type has to match `NewScore`. The direct write gives the same result with less code. A designer may want wording around the number, such as "Score: {0}", so I add a public `GameOverScoreFormat` string defaulting to "{0}". That default matches how the in-game score is shown today.

Edge cases: `GameOverScoreText` was never required before. A scene built in code might leave it unassigned, so the write is skipped when the field is null. That keeps such scenes working exactly as they do now. A format string with an invalid placeholder makes `string.Format` throw a FormatException. That is a configuration mistake for the designer, like a wrong trigger name on the animators. The in-game `ScoreText` output does not change at all. A test should check that after a score change of 1250 both labels read "1250" with the default format. It should also check that no exception is raised when `GameOverScoreText` is unassigned.

For example, with `NewScore` 1250, the game over label today keeps its scene-authored text, while `ScoreText` reads "1250". With the new lines and the default format, both read "1250". With `GameOverScoreFormat` set to "Final score: {0}", the game over label reads "Final score: 1250" and `ScoreText` still reads "1250".

@@ -17,6 +17,11 @@
     public Text GameOverScoreText;
     public Text ScoreText;
 
+    /// <summary>
+    /// Format of the final score shown in GameOverScoreText; {0} stands for the score.
+    /// </summary>
+    public string GameOverScoreFormat = "{0}";
+
     public Text[] CoinTexts;
     public Text MultiplierText;
 
@@ -151,6 +156,13 @@
     private void ScoreChanged_Event(object sender, ScoreChangedEventArgs e)
     {
         ScoreText.text = string.Format("{0}", e.NewScore);
+
+        // The game over text follows every score change, so it holds the final score once the run
+        // ends. Scenes without a game over score text skip this.
+        if (GameOverScoreText != null)
+        {
+            GameOverScoreText.text = string.Format(GameOverScoreFormat, e.NewScore);
+        }
     }
 
     /// <summary>
